The shared CRL manager's reference count accepts more releases than add-refs without complaint. An extra release drives the count below zero, so a later add-ref/release pair never reaches zero again. The manager created by that add-ref is then never freed. An unbalanced release should fail at once with a clear message and leave the count intact, so the caller's bug shows where it happens.

CRLManagerRelease decrements CRLManagerUseCount with no check. It frees the manager only when the result is exactly zero. That is correct while every caller keeps the pairing the header comment asks for. Nothing enforces that pairing, though. The certificate validator holds the manager and probably releases it on its own teardown path, so a double dispose or a stray release in some other holder is enough to break it. Once the count is off, every later holder works against a corrupted counter.

Take this sequence. AddRef creates manager M1 and sets the count to 1. Release brings it to 0 and frees M1. A second, wrong Release brings it to -1. The next AddRef finds the field null, builds M2 and sets the count to 0. Its matching Release brings it back to -1. That is not zero, so M2 is never freed. Later add-refs keep handing out M2 as if the count were sane. With the check in place, the second Release throws InvalidOperationException while the count is still 0. The count stays 0, and the next AddRef/Release pair builds and frees its manager as before. For a balanced sequence such as AddRef, AddRef, Release, Release, the count goes 1, 2, 1, 0 and the manager is freed on the last call, the same as today.

I do the check before the decrement rather than after it. If the code decremented first and then compared with a negative value, it would have to undo the change before throwing. The check also has to run before any other change to the count, or a throw would leave the state corrupted anyway. Clamping the count at zero and returning quietly is another option, but it hides the caller's mistake. I use InvalidOperationException because the argument list is empty and the fault is in the call order. The file already imports System, so no new import is needed. The comparison uses <= 0 rather than == 0 so that a count already made negative by other internal code is rejected as well.

One trade-off is that the exception may now surface from a caller's Dispose. That only happens when the pairing is actually broken, and today that situation leaks a manager or frees one still in use. The header comment describes the pairing rule, so I extend it to say what an unmatched release now does. I also document CRLManagerRelease itself. The existing comment about freeing when the count drops exactly to zero stays true and needs no change.

A test should pin down four things. AddRef followed by two Releases throws on the second call. The count is still 0 after the throw. A following AddRef returns a fresh manager, and one Release frees it. Balanced nested add-refs still free only on the last release.

@@ -2,7 +2,9 @@
  * Keeps one shared, reference-counted CRL manager that owns a CRL cache and an ordered list of
  * retriever factories. It also defines an abstract CRL storage with indexed access, matching
  * against a certificate and distribution point, lookup and export, plus the distribution point
- * type that the matching reads. Callers pair each CRLManagerAddRef with one CRLManagerRelease.
+ * type that the matching reads. Callers pair each CRLManagerAddRef with one CRLManagerRelease;
+ * a release with no outstanding reference raises InvalidOperationException and leaves the count
+ * unchanged.
  * Storages bracket their scans with BeginRead and EndRead, which do nothing unless a subclass
  * overrides them.
  */
@@ -54,8 +56,20 @@
 			return CRLManager;
 		}
 
+		/// <summary>
+		/// Drops one reference taken by CRLManagerAddRef and frees the manager when the last one
+		/// goes. Releasing with no outstanding reference throws InvalidOperationException; the
+		/// count and the manager are left as they were.
+		/// </summary>
 		public static void CRLManagerRelease()
 		{
+			// Checked before the decrement: a count below zero would keep the next AddRef and
+			// Release pair from ever reaching zero, so the manager that AddRef creates would
+			// never be freed.
+			if (CRLManagerUseCount <= 0)
+				throw new InvalidOperationException(
+					"CRLManagerRelease was called without a matching CRLManagerAddRef; " +
+					"the shared CRL manager has no outstanding references");
 			CRLManagerUseCount--;
 			// The manager is freed only when the count drops exactly to zero, so the next AddRef
 			// builds a fresh one.
